Show and GetCannedResponse each carry their own copy of the rule that picks the starting reply recipient. That rule splits the issue's "name|address" originator data and falls back to the reporter when there is none. The file header promises that canned responses use the same recipient rules as the widget, so an email or name that differs between the two would look broken to users. Today nothing keeps the two copies in step. The rule should live in one place that both paths use. The widget and canned responses must keep producing exactly the recipients they produce now.

The reply widget and the canned-response renderer both start from the same question: who did this issue come from? GetCannedResponse answers it by reading issue.Entity.OriginatorData, or an empty string when that is null, into model.ToEmail. If the text contains '|' and splits into more than one segment, the last segment becomes ToEmail and the rest, with trailing pipes trimmed, becomes ToFullname. When both end up empty, it asks userManager for the reporter and copies the reporter's Email and Fullname. Show does the same thing in two separate blocks. The split sits near the top, after the visibility check, and uses the locals firstCc and name. The reporter fallback comes further down, after the mailbox address has been read from the alert data.

The two copies agree today, but only by careful duplication. In Show the split is written with tempName holding what is really the email and tempEmail holding what is really the name, so the two copies look different and do not obviously match. The header comment says GetCannedResponse uses "the same recipient rules that Show uses". That is a promise nothing in the code enforces. A later fix to the split, for example how "N|" is handled, would have to be made twice, and missing one copy would make a canned response greet someone other than the person the widget prefills in To.

I want one private static method that takes the UserManager and the IssueDto and returns the starting email and full name through two out parameters. It does the originator split first and then the reporter fallback, exactly as both copies do now. Out parameters suit this file: BreezeHelper.Send already returns its error text through out error, and a pair of strings does not justify a new nested type. I could have used Pair<string, string>, which the file already uses. But I would have to guess that type's member names, and a named pair of out parameters reads more clearly at the two call sites.

The method must be static, because GetCannedResponse is static and is called from the API controller as BreezeController.GetCannedResponse(UserManager, GeminiContext.Enquiries, issue, CurrentUser, response). So the user manager has to be passed in rather than read from the controller. Show passes its own UserManager property. Since the API controller hands that same property to a parameter typed UserManager, the property is probably of that type, and the call should compile without a cast.

I considered going further and also sharing the newest-enquiry step. It is the next obvious candidate, since both paths fetch the enquiries by issue ID, sort them by Created and read the last one's EnquiryData as EmailEnquiryData. But Show then does much more with that data. It builds the CC list from the old To address, merges extra ';'-separated To addresses and strips the mailbox address, and GetCannedResponse does none of that. Pulling that step into a helper would need either a flag or a larger result object, and it would blur what each path actually does. The originator-and-reporter step is the part that really is identical, so that is what gets shared. The enquiry logic stays where it is in both methods.

Inside the helper, order matters in the split. The full name is computed from the current email text (the whole originator string) before that variable is overwritten with the last segment. Otherwise Replace would run against the wrong string. I keep the quirks exactly as they are. The name is found with Replace of the last segment, which removes every occurrence, and the empty-last-segment case trims the trailing pipes off the whole string. Both copies behave this way today, and changing either one is not part of this task.

Take the originator data "Jane Doe|jane@x". Today both paths give email "jane@x" and name "Jane Doe", and the helper gives the same. For "N|" the segments are "N" and "". The last segment is empty, so the name is "N|" with its pipe trimmed, which is "N", and the email is the empty string. Because the name is not empty, the reporter is not consulted. Again the result is the same before and after. Data such as "a|b|a" shows the Replace quirk. The last segment is "a", and removing every "a" from "a|b|a" leaves "|b|", which trims to "|b". The email is "a" and the name is "|b" under both the old and the new lines.

When OriginatorData is null, the email starts as the empty string and the name as the empty string. The reporter lookup runs, and if a reporter exists, its Email and Fullname are used. If the lookup returns null, both stay empty, just as now. A reporter with a null Email still gives a null email, exactly as both copies would. Any later IndexOf against it behaves as it does today, because the code after the helper call is unchanged.

In Show, the split block near the top goes away entirely, and the call happens where the reporter fallback used to be. Moving the split down is safe because nothing between the old split and the old fallback reads firstCc or name. The code in between creates the AlertsTemplateHelper, calls BreezeAppHelper.GetAlertData and sets MailboxReceived, and none of that touches the recipient. I keep the local names firstCc and name, declared just before the call. The enquiry logic that follows uses firstCc when it decides whether to prefix the CC list, and it keeps working without any change.

In GetCannedResponse the call fills two locals, which are then copied to model.ToEmail and model.ToFullname. Properties cannot be passed as out arguments, so the locals are needed. The newest-enquiry override below that still compares data.FromEmail against model.ToEmail and replaces both fields when there is no match, exactly as before. Its comment about an empty ToEmail matching at index 0 stays true.

The long comment that explained the split in GetCannedResponse, and the shorter one in Show that pointed back to it, move into the helper's summary. I keep the worked examples ("N|E" and "N|") so the reasoning behind the odd trimming stays next to the code. The file header still says both paths share the recipient rules. I extend that sentence to say the starting recipient is now worked out in one place, so the header describes the structure rather than a hope.

Nothing outside the file changes. GetCannedResponse keeps its signature and its return value, Show returns the same WidgetResult, and no stored data or template model property is touched. CannedResponseRazorModel is left alone, so canned templates that read ToEmail, ToFullname, ToFirstname or ToSurname see the same values.

A test should pin down the helper's behaviour through both entry points on the same issues. One case is "Jane Doe|jane@x" with no enquiries, which should give To "jane@x" and name "Jane Doe" in the widget model and in the rendered canned text. Another is "N|", which should give an empty email, the name "N" and no reporter lookup. A third is a null OriginatorData with a reporter, which should give the reporter's address and full name. The last is "a|b|a", which pins the Replace behaviour so that any later deliberate change to it shows up in both paths at once.

@@ -6,7 +6,8 @@
  * stores the enquiry as JSON on the comment and stamps LastResponded, so later Show and
  * GetCannedResponse calls read that data to prefill recipients. CheckUpdates returns rendered
  * history since a tick value plus a fresh tick for the next poll. GetCannedResponse renders a
- * template against the same recipient rules that Show uses.
+ * template against the same recipient rules that Show uses; the starting recipient taken from
+ * the issue's originator data or reporter is worked out in one place for both.
  */
 using System;
 using System.Collections.Generic;
@@ -501,37 +502,13 @@
                 }
             }
 
-            // OriginatorData may hold "name|address". The part after the last '|' becomes ToEmail
-            // and the rest becomes ToFullname. For example "N|E" gives ToEmail "E" and ToFullname
-            // "N", while data with no '|' stays whole as ToEmail.
-            model.ToEmail = issue.Entity.OriginatorData ?? string.Empty;
-            model.ToFullname = string.Empty;
-
-            if (model.ToEmail.Contains("|"))
-            {
-                var items = model.ToEmail.Split('|');
-                if (items.Length > 1)
-                {
-                    var name = items.Last();
-                    // When the last segment is empty, as in "N|", ToEmail becomes "" and
-                    // ToFullname becomes "N".
-                    var email = name.Length > 0 ? model.ToEmail.Replace(name, "").TrimEnd('|') : model.ToEmail.TrimEnd('|');
-                    model.ToEmail = name;
-                    model.ToFullname = email;
-                }
-            }
-
-            // With no originator data, the issue's reporter is the recipient.
-            if (model.ToEmail.IsEmpty() && model.ToFullname.IsEmpty())
-            {
-                var reporter = userManager.Get(issue.Entity.ReportedBy);
-
-                if (reporter != null)
-                {
-                    model.ToEmail = reporter.Entity.Email;
-                    model.ToFullname = reporter.Entity.Fullname;
-                }
-            }
+            string toEmail;
+            string toFullname;
+
+            GetOriginatorRecipient(userManager, issue, out toEmail, out toFullname);
+
+            model.ToEmail = toEmail;
+            model.ToFullname = toFullname;
 
             var enquiries = enquiriesService.GetByIssueId(issue.Id);
 
@@ -554,6 +531,43 @@
             }
 
             return RazorCacheManager.Instance.Generate(null, "canned-" + responseDto.Id, responseDto.Entity.Response, model, null, false);
+        }
+
+        /// <summary>
+        /// Works out the recipient a reply starts from, before any enquiry is considered. Used by
+        /// both Show and GetCannedResponse. OriginatorData may hold "name|address": the part after
+        /// the last '|' becomes the email and the rest becomes the full name. For example "N|E"
+        /// gives email "E" and name "N", "N|" gives email "" and name "N", and data with no '|'
+        /// stays whole as the email. With neither an email nor a name, the issue's reporter is
+        /// the recipient.
+        /// </summary>
+        private static void GetOriginatorRecipient(UserManager userManager, IssueDto issue, out string email, out string fullname)
+        {
+            email = issue.Entity.OriginatorData ?? string.Empty;
+            fullname = string.Empty;
+
+            if (email.Contains("|"))
+            {
+                var items = email.Split('|');
+                if (items.Length > 1)
+                {
+                    var lastSegment = items.Last();
+                    // The name is taken from the whole text before the email is overwritten.
+                    fullname = lastSegment.Length > 0 ? email.Replace(lastSegment, "").TrimEnd('|') : email.TrimEnd('|');
+                    email = lastSegment;
+                }
+            }
+
+            if (email.IsEmpty() && fullname.IsEmpty())
+            {
+                var reporter = userManager.Get(issue.Entity.ReportedBy);
+
+                if (reporter != null)
+                {
+                    email = reporter.Entity.Email;
+                    fullname = reporter.Entity.Fullname;
+                }
+            }
         }
 
         /// <summary>
@@ -675,23 +689,6 @@
                 model.ShowVisibility = true;
             }
 
-            // The same "name|address" split as in GetCannedResponse. firstCc takes the last
-            // segment and name takes the rest.
-            var firstCc = model.Item.Entity.OriginatorData ?? string.Empty;
-            var name = string.Empty;
-
-            if (firstCc.Contains("|"))
-            {
-                var items = firstCc.Split('|');
-                if (items.Length > 1)
-                {
-                    var tempName = items.Last();
-                    var tempEmail = tempName.Length > 0 ? firstCc.Replace(tempName, "").TrimEnd('|') : firstCc.TrimEnd('|');
-                    firstCc = tempName;
-                    name = tempEmail;
-                }
-            }
-
             var helper = new AlertsTemplateHelper(GeminiApp.Container.Resolve<IAlertTemplates>().GetAll(), UserContext.Url);
 
             var breezeData = BreezeAppHelper.GetAlertData(GeminiContext, UserContext, item, helper);
@@ -705,16 +702,12 @@
                 model.MailboxReceived = string.Empty;
             }
 
-            if (firstCc.IsEmpty() && name.IsEmpty())
-            {
-                var reporter = UserManager.Get(item.Entity.ReportedBy);
-
-                if (reporter != null)
-                {
-                    firstCc = reporter.Entity.Email;
-                    name = reporter.Entity.Fullname;
-                }
-            }
+            string firstCc;
+            string name;
+
+            // The starting recipient follows the same originator and reporter rules as
+            // GetCannedResponse.
+            GetOriginatorRecipient(UserManager, item, out firstCc, out name);
 
             model.ToEmail = firstCc;
             model.ToName = name;
